The starting tables for the chart series and the monitor readback values spell out the same zeros and `false` on every entry. All three chart entries and all thirteen monitor entries carry identical initial arguments, so the only thing that differs, the channel name, is buried in noise. A deliberately different start value would be easy to miss. Please state the common starting state once per kind of entry, so that the tables show only what distinguishes the entries. Names, order, start values and the existing ways of building these entries must stay as they are.

The two array initialisers in this class are mostly repetition. Each of the three entries in `saChartSeries` passes a fresh collection followed by `0, 0, false`, and each of the thirteen entries in `saMonitorReadBackValues` passes a name followed by `0, 0, false`. None of them deviates. Those trailing arguments therefore say nothing about an individual entry, yet a reader has to check every row to find that out, and has to look up the parameter order to know which zero is which.

The cause is that each struct is built here only by giving every starting value explicitly. "Nothing read yet, not shown in a chart" is a single idea for a monitor value, and "source 0, time base 0, disabled" is a single idea for a chart series, but neither has a place of its own. I want each stated once, next to the struct it belongs to, with the tables reduced to what actually varies.

The smallest way to do that is a second, shorter constructor on each struct that chains to the full one with `this(...)`. Chaining matters because these are structs: a constructor has to assign every field, and delegating leaves that duty in one body. For `ChartSeries` it also means `uiMaxValue` and `uiSeriesLength` keep getting their 0 from the same two assignments as today, instead of from a second copy that could drift.

I considered default values on the parameters of the full constructors. That would shorten the calls too, but it would also permit half-specified forms, such as a name and a value with no chart index, which nobody needs. Filling the arrays in a loop is another option. For the monitor values it would need a separate list of names and would move the values away from the declaration, and the order of that table is easier to check when the rows stand there literally. The full constructors stay as they are, since other code may build entries with all four arguments.

One thing I deliberately leave at the call site is the creation of the collection. The chart view binds a chart's `ItemsSource` to `device.saChartSeries[1].series`, so each series must own a separate `ObservableCollection`. With `new ObservableCollection<KeyValuePair<double, double>>()` still written in each of the three rows, that separation is plain to see. A parameterless constructor that hides it would be a poor fit anyway, because `new` without arguments on a struct traditionally just gives the zeroed value, with a null `series`.

As a concrete case, take the "Vref" row. Today `new MonitorReadBackValue("Vref", 0, 0, false)` gives `sValName` "Vref", `uiVal` 0, `uiChartIdx` 0 and `bShowInChart` false. Under the new lines `new MonitorReadBackValue("Vref")` passes exactly those arguments on to the same constructor and yields the same four fields. It also remains the twelfth row, which counts because the view reads `saMonitorReadBackValues[11].sValName` for its Vref field. The second chart entry likewise starts with an empty collection of its own, `iSeriesSourceValIdx` 0, `uiChartTimeBase` 0 and `bSeriesEnabled` false, before and after.

Overload resolution raises no doubt: one argument selects the short constructor, four arguments the full one. The literal zeros in the chained calls are constants, so they convert implicitly to the 16-bit parameters just as they do in the rows now. The arrays remain ordinary instance fields with the same types and lengths, and the warnings about changing elements in place remain true because both types are still structs.

A test worth having would create the entries both ways and compare field by field, then check the monitor array itself: thirteen entries, "Vin L12" first, "Vout" at index 7, "Vref" at index 11, "Tsec" last, all at 0 and not shown in a chart. For the chart array it should confirm three disabled series whose collections are three different objects. That last check is the one most likely to catch a later simplification that goes too far and shares one collection between charts.

@@ -175,9 +175,9 @@
             /// Index 0 to 2 is the chart number minus one. DeviceInitialize seeds each series with
             /// a placeholder point at (-1, -1).
             /// </summary>
-            public ChartSeries[] saChartSeries = { new ChartSeries(new ObservableCollection<KeyValuePair<double, double>>(), 0, 0, false), 
-                                                   new ChartSeries(new ObservableCollection<KeyValuePair<double, double>>(), 0, 0, false), 
-                                                   new ChartSeries(new ObservableCollection<KeyValuePair<double, double>>(), 0, 0, false) }; //start Data
+            public ChartSeries[] saChartSeries = { new ChartSeries(new ObservableCollection<KeyValuePair<double, double>>()),
+                                                   new ChartSeries(new ObservableCollection<KeyValuePair<double, double>>()),
+                                                   new ChartSeries(new ObservableCollection<KeyValuePair<double, double>>()) }; //start Data
             /// <summary>
             /// This is a struct, so callers change array elements in place through
             /// saChartSeries[i].field. Copying an element into a local and changing that would not
@@ -220,6 +220,15 @@
                     uiChartTimeBase = _uiChartTimeBase;
                     uiMaxValue = 0;
                     uiSeriesLength = 0;
+                }
+
+                /// <summary>
+                /// Starting state of a chart: disabled, source index 0 and time base 0. Each
+                /// series needs a collection of its own.
+                /// </summary>
+                public ChartSeries(ObservableCollection<KeyValuePair<double, double>> _series)
+                    : this(_series, 0, 0, false)
+                {
                 }
             }//end Data
 
@@ -277,19 +286,19 @@
             /// Vint and raw for the others.
             /// </summary>
             public MonitorReadBackValue[] saMonitorReadBackValues = {
-                                                new MonitorReadBackValue("Vin L12",    0,  0,  false),
-                                                new MonitorReadBackValue("Vin L23",    0,  0,  false),
-                                                new MonitorReadBackValue("Vin L31",    0,  0,  false),
-                                                new MonitorReadBackValue("Freq L12",   0,  0,  false),
-                                                new MonitorReadBackValue("Freq L23",   0,  0,  false),
-                                                new MonitorReadBackValue("Freq L31",   0,  0,  false),
-                                                new MonitorReadBackValue("Tamb",       0,  0,  false),
-                                                new MonitorReadBackValue("Vout",       0,  0,  false),
-                                                new MonitorReadBackValue("Iout",       0,  0,  false),
-                                                new MonitorReadBackValue("Pout",       0,  0,  false),
-                                                new MonitorReadBackValue("Vint",       0,  0,  false),
-                                                new MonitorReadBackValue("Vref",       0,  0,  false),
-                                                new MonitorReadBackValue("Tsec",       0,  0,  false),
+                                                new MonitorReadBackValue("Vin L12"),
+                                                new MonitorReadBackValue("Vin L23"),
+                                                new MonitorReadBackValue("Vin L31"),
+                                                new MonitorReadBackValue("Freq L12"),
+                                                new MonitorReadBackValue("Freq L23"),
+                                                new MonitorReadBackValue("Freq L31"),
+                                                new MonitorReadBackValue("Tamb"),
+                                                new MonitorReadBackValue("Vout"),
+                                                new MonitorReadBackValue("Iout"),
+                                                new MonitorReadBackValue("Pout"),
+                                                new MonitorReadBackValue("Vint"),
+                                                new MonitorReadBackValue("Vref"),
+                                                new MonitorReadBackValue("Tsec"),
                                                                         };
             /// <summary>
             /// This is a struct, so updates must go through saMonitorReadBackValues[i].uiVal
@@ -309,6 +318,14 @@
                     uiChartIdx = _uiChartIdx;
                     bShowInChart = _bShowInChart;
                 }
+
+                /// <summary>
+                /// Starting state of a channel: value 0, chart index 0 and not shown in a chart.
+                /// </summary>
+                public MonitorReadBackValue(string _sValName)
+                    : this(_sValName, 0, 0, false)
+                {
+                }
             }
             /// <summary>
             /// Both constructors set this view. The tab, chart, status-log and progress-bar calls
